In the extra-charge invoice popup, leaving an amount box with the mouse does not keep the figures in step. Leaving the subtotal or VAT box refreshes only that column's total, and leaving a withholding, zero-rate or exempt box refreshes nothing. All totals, including the general column, should follow whenever any amount box loses focus, so users never see or accept stale sums.

When the popup loads, only `txtSubtotal`, `txtIva` and `txtProveedor` get a lost-focus handler. The subtotal and VAT ones recompute `txtTotal` and stop there; the summary above them even says the general sums are left alone. The two withholding boxes and the zero-rate and exempt subtotals have no lost-focus handler, so their totals depend on the field-advance event. That event probably comes from the keyboard, which means a user who clicks from box to box misses it.

Take a subtotal of 1000, VAT of 160 and no withholdings, with `txtTotal` at 1,160.00. Typing 106.67 in `txtIvaRet` and clicking elsewhere runs nothing at present, so the total still reads 1,160.00. Afterwards it becomes 1,053.33, by the same formula the VAT handler uses. Or change the subtotal from 1000 to 2000 and click away: the column total moves to 2,160.00, but the general total keeps its old amount. With the zero-rate and exempt boxes empty, the general total should then come to 2160.

For the four boxes without a handler, I prefer to have lost focus call the field-advance handler that each already has. `RoutedEventArgs` derives from `EventArgs`, so the arguments pass straight through, and the arithmetic stays in one place instead of being copied again. I don't do the same for subtotal and VAT. Their field-advance versions probably also fill in the other box at 16%, and merely clicking away should not start writing amounts the user did not enter. Those two keep their present formula and gain only the sums their box affects: `SumaSubtotales` and `SumaTotales` for the subtotal, `SumaIvas` and `SumaTotales` for VAT.

Order matters in both: `txtTotal` has to be written before `SumaTotales`, which has to pick up the new column total. Moving forward with the keyboard will now probably run the same calculation twice, once for the advance and once for the focus change. That is harmless, because each run only rewrites totals from the current box texts. Empty boxes count as zero in the formula here; whether the boxes can hold text that `decimal.Parse` rejects still has to be checked, since the four extra boxes will now be parsed on every focus change. Attaching the handlers in the loaded event, next to the existing ones, keeps them inactive until the popup is loaded. The summary on the VAT handler becomes false and needs rewording.

The visible effect goes beyond the screen: the accepted result probably carries the text of `txtTotal`, so a withholding typed just before clicking accept should now be reflected there. A test should leave each of the six amount boxes without the field-advance event and check both the column total and the general total. It should also confirm that leaving the subtotal with an empty VAT box still leaves VAT empty.

@@ -265,6 +265,10 @@
             this.Closed += new EventHandler(PopupCostos_Closed);
             txtSubtotal.LostFocus += new RoutedEventHandler(txtSubtotal_LostFocus);
             txtIva.LostFocus += new RoutedEventHandler(txtIva_LostFocus);
+            txtIvaRet.LostFocus += new RoutedEventHandler(txtIvaRet_LostFocus);
+            txtIvaIsrRet.LostFocus += new RoutedEventHandler(txtIvaIsrRet_LostFocus);
+            txtSubtotalTasa0.LostFocus += new RoutedEventHandler(txtSubtotalTasa0_LostFocus);
+            txtSubtotalExento.LostFocus += new RoutedEventHandler(txtSubtotalExento_LostFocus);
             txtProveedor.LostFocus += new RoutedEventHandler(txtProveedor_LostFocus);
             // With a supplier on the charge, its key and name are shown, and BuscarProveedor
             // re-reads it by the charge's supplier id.
@@ -309,16 +313,43 @@
             SumaTotales();
         }
         /// <summary>
-        /// Losing focus refreshes only the column total, not the general sums.
+        /// Losing focus refreshes the column total and the general sums, but unlike the
+        /// field-advance handlers it never fills in the subtotal or the VAT.
         /// </summary>
         void txtIva_LostFocus(object sender, RoutedEventArgs e)
         {
             txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+            SumaIvas();
+            SumaTotales();
         }
 
         void txtSubtotal_LostFocus(object sender, RoutedEventArgs e)
         {
             txtTotal.Text = ((txtSubtotal.Text != "" ? decimal.Parse(txtSubtotal.Text) : 0) + (txtIva.Text != "" ? decimal.Parse(txtIva.Text) : 0) - (txtIvaRet.Text != "" ? decimal.Parse(txtIvaRet.Text) : 0) - (txtIvaIsrRet.Text != "" ? decimal.Parse(txtIvaIsrRet.Text) : 0)).ToString("#,##0.00");
+            SumaSubtotales();
+            SumaTotales();
+        }
+
+        // The remaining amount boxes only recompute totals when advancing, so losing focus reuses
+        // the same handlers.
+        void txtIvaRet_LostFocus(object sender, RoutedEventArgs e)
+        {
+            txtIvaRet_OnControlAdelante(sender, e);
+        }
+
+        void txtIvaIsrRet_LostFocus(object sender, RoutedEventArgs e)
+        {
+            txtIvaIsrRet_OnControlAdelante(sender, e);
+        }
+
+        void txtSubtotalTasa0_LostFocus(object sender, RoutedEventArgs e)
+        {
+            txtSubtotalTasa0_OnControlAdelante(sender, e);
+        }
+
+        void txtSubtotalExento_LostFocus(object sender, RoutedEventArgs e)
+        {
+            txtSubtotalExento_OnControlAdelante(sender, e);
         }
 
         void PopupCostos_Closed(object sender, EventArgs e)
